When the phone is held level and the character has no input, the control script freezes the body's Y rotation. Nothing ever lifts that freeze, so after the first idle moment it stays for the rest of the session, even once the player tilts the device again. The freeze should apply only while idle. Once input returns, the body should get back the constraints it had at start.

In FixedUpdate the tilt readings become `convertedValueV` and `horizontalConverted`, and both are scaled by `sensibility`. When both come out exactly zero, the script sets `rigid.constraints` to the Rigidbody's current constraints OR'd with `RigidbodyConstraints.FreezeRotationY`. There is no other branch. On later frames with real input the constraints are never touched, so the flag set on that idle frame stays. The base value is also read back from `GetComponent<Rigidbody>().constraints`, which already holds the freeze after the first idle frame. The OR therefore only adds bits and never removes them. The freeze that is meant to stop the body spinning while idle becomes permanent from the first time the device is held at neutral.

An example shows the problem. Take one frame where both axes fall into the dead zone. Constraints become the start value plus FreezeRotationY. On the next frame the device reports X = 25 (0.25 g). `horizontalConverted` is 25 / 50 = 0.5 before scaling and 4.5 after it. Today the constraints keep FreezeRotationY. With the change, that frame sets them back to what the Rigidbody had at start.

The obvious quick fix is to clear the bit when there is input, with `&= ~FreezeRotationY`. That would also strip a Y freeze that the Rigidbody was set up with on purpose, for example in the inspector or by another component. The script has no business undoing that. I prefer to record the constraints once, in Start, right after `rigid` is fetched, and hold them in a private field. The idle branch then becomes "start constraints plus Y freeze", and a new else branch restores the start constraints exactly. If the start value already contained FreezeRotationY, it stays frozen in both branches, which is correct. The idle branch also switches from the extra `GetComponent<Rigidbody>()` call to the recorded value. The new else branch is what actually makes the assignment reversible.

There are some edge cases. While `shoot.throwing` is true, FixedUpdate returns early and the constraints stay as they were on the last frame, which is unchanged behaviour. Whether ThirdPersonCharacter adjusts the Rigidbody's constraints in its own Start probably still has to be checked. If it does and its Start runs later, the value recorded here would miss that. A configuration in the prefab is captured either way. Other code disables this component. The constraints then stay at whatever the last FixedUpdate left, as they do today, and I do not change what disabling does.

A test should pin down three things. An idle frame followed by a frame with X = 25 leaves the Rigidbody with exactly its start constraints. Repeated idle frames give the start constraints plus FreezeRotationY and nothing more. A Rigidbody that starts with FreezeRotationY keeps it after input resumes. The comment on the idle branch also has to change, because the freeze is now added on top of the start constraints rather than the current ones.

@@ -34,6 +34,9 @@
 
        
 
+        private RigidbodyConstraints m_StartConstraints; // The Rigidbody constraints before any idle freeze
+
+
         private void Start()
         {
             if (Camera.main != null)
@@ -51,6 +54,7 @@
             m_Character = GetComponent<ThirdPersonCharacter>();
             shoot = GetComponent<Shoot>();
             rigid = GetComponent<Rigidbody>();
+            m_StartConstraints = rigid.constraints;
         }
 
 
@@ -151,9 +155,15 @@
 
             if (convertedValueV == 0 && horizontalConverted == 0)
             {
-                // With no input, the Y rotation freeze is added on top of the existing
-                // constraints.
-                rigid.constraints = GetComponent<Rigidbody>().constraints | RigidbodyConstraints.FreezeRotationY;
+                // With no input, the Y rotation freeze is added on top of the constraints the
+                // Rigidbody had at start.
+                rigid.constraints = m_StartConstraints | RigidbodyConstraints.FreezeRotationY;
+            }
+            else
+            {
+                // Once there is input again, the start constraints come back, so the idle
+                // freeze does not outlive the idle frames.
+                rigid.constraints = m_StartConstraints;
             }
 
 
